The message text boxes only ever grow. Every log line is appended to the box's text and nothing is ever dropped, so a window left running for days keeps all of its history in memory. Each append also rebuilds the whole text, so writes get slower as the box fills. I want an optional cap on how many lines a box keeps: once a write goes past it, the oldest lines are dropped. Without a cap set, behaviour should stay exactly as today.

Both writeTextBox overloads build the new text by concatenating onto tb.Text. The typed one appends a header and then each message line indented by time.Length + 1 spaces. The untyped one appends the time with the first line, then measured-indent continuation lines. Neither ever removes anything. A box that receives status messages for a long session therefore holds every line since startup. Because each line is appended through tb.Text = tb.Text + ..., the cost of every write grows with everything written before it. The missing piece is a bound on what the box retains.

I want this as a public static setting next to the other module-level switches such as useLogFiles and eraseLogFilesOlder. The default is zero, meaning no limit, so every existing caller keeps identical output. Those callers include the form that passes textBoxMessages to writeTextBox.

The trimming goes in one small helper that both overloads call right after their append loop and before the caret block. I considered trimming by whole entries instead of lines. That would mean tracking entry boundaries, and the untyped overload's continuation lines carry no marker of their own. A plain line count is predictable and needs no state. The helper splits tb.Text on Environment.NewLine, the same separator the overloads use. If there are more pieces than the limit, it keeps the last ones with Array.Copy and joins them back with string.Join. Both calls are from System, which the file already imports.

Calling it before the caret block matters. Assigning tb.Text puts the selection back at the start, so the existing SelectionStart != Text.Length check is true and the box still scrolls to the newest line.

There are a few edge cases. The text begins with a newline, so the first split piece is the blank leading line. It counts toward the limit and is the first thing dropped. The typed overload's comment says the first entry leaves a blank first line, which needs a qualifier now. A cap can also cut an entry in half, leaving indented continuation lines at the top with no header. I accept that as the price of a simple line count. A limit of one or more always keeps the newest line. Zero or a negative value returns immediately, so existing output is unchanged.

Here is an example with the limit set to 5. The box holds "\r\n09:00:00 a\r\n09:00:01 b", which splits into three pieces: "", "09:00:00 a" and "09:00:01 b". A typed write with a one-line message adds a header and one indented line, giving five pieces, so nothing is trimmed. A second such write brings it to seven pieces. Today all seven stay. With the cap, the first two are dropped and the text starts at "09:00:01 b". A test should pin that the text splits into exactly the limit after an overflowing write and that its last piece is the newest line. It should also check that with the default of zero the text equals what the current code produces.

@@ -214,9 +214,30 @@
         }
 
         /// <summary>
+        /// Most lines a text box keeps after a writeTextBox call; once a write passes it, the
+        /// oldest lines are dropped so the box does not grow without bound. Zero or less keeps
+        /// everything. The count is by lines, so an entry at the top may lose its first lines.
+        /// </summary>
+        public static int textBoxMaxLines;
+
+        private static void trimTextBox(TextBox tb)
+        {
+            if (textBoxMaxLines <= 0)
+                return;
+            string[] lines = tb.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length > textBoxMaxLines)
+            {
+                string[] kept = new string[textBoxMaxLines];
+                Array.Copy(lines, lines.Length - textBoxMaxLines, kept, 0, textBoxMaxLines);
+                tb.Text = string.Join(Environment.NewLine, kept);
+            }
+        }
+
+        /// <summary>
         /// Adds a header line of time and type, then indents each message line by time.Length + 1
         /// spaces, nine for HH:mm:ss, to line up under the type in a fixed-width font. Each line
-        /// starts with a newline, so the first entry in an empty box leaves a blank first line.
+        /// starts with a newline, so the first entry in an empty box leaves a blank first line,
+        /// until trimming to textBoxMaxLines drops it.
         /// </summary>
         public static void writeTextBox(string message, string messageType, TextBox tb)
         {
@@ -228,6 +249,7 @@
                 tb.Text = tb.Text + Environment.NewLine + time + " " + messageType;
                 for (int i = 0; i < lines.Length; i++)
                     tb.Text = tb.Text + Environment.NewLine + new string(' ', time.Length + 1) + lines[i];
+                trimTextBox(tb);
 
                 // Moves the caret to the end and scrolls so the newest line is visible.
                 if (tb.SelectionStart != tb.Text.Length)
@@ -260,6 +282,7 @@
                 tb.Text = tb.Text + Environment.NewLine + time + " " + lines[0];
                 for (int i = 1; i < lines.Length; i++)
                     tb.Text = tb.Text + Environment.NewLine + indent + " " + lines[i];
+                trimTextBox(tb);
 
                 if (tb.SelectionStart != tb.Text.Length)
                 {
